The queue tests claim that the current item's index and its EhAtual flag follow it through inserts, moves and removals. In practice no test ever shifts the current item. Every removal and move leaves it in place or moves the current item itself, and several tests never look at the flag again after the change.

If IndiceAtual went stale when another item moved or was removed ahead of it, or if a second item kept EhAtual, the suite would still pass.

Tests are wanted that actually move other items around the current one. Each should check the index, the Atual reference and the single flag together.

The header of this test class sets the standard: the current item carries its own flag alongside the queue's IndiceAtual, so both have to follow it through inserts, moves and removals. The tests under that header mostly set up cases where following is trivial, so the promise is never checked where it could break.

In InserirAposAtual_PoeLogoDepoisDaAtualOuNoInicio, A is made current at index 1. Y and Z are then inserted after it. Only the titles are checked. Nothing confirms that IndiceAtual is still 1, that Atual is still A, or that no other item picked up EhAtual. An implementation that bumped the index for every insertion would pass.

Remover_OutrosItensMantemAAtual has a similar gap. A is current at index 0 and C, at index 2, is removed. Removing an item after the current one can never change the current index, so the assertion that IndiceAtual is 0 proves very little. The interesting case is removing an item before the current one.

Take A, B, C, D with C current at index 2, and remove A and D. The queue becomes B, C, so IndiceAtual must become 1. A Remover that forgot to adjust the index would leave it at 2. That points past the end of a two-item queue, yet no existing test would catch it. The new fact covers exactly this case. It removes one item before the current and one after it. It expects ResultadoRemocao(false, null), titles B and C, IndiceAtual 1, Atual the same C object, and exactly one item with EhAtual.

MoverPara_LevaOItemParaDentroDosLimites only ever moves the current item itself, A. Its last assertion reads the index of A from the expected array, which does check that the index follows the moved item. It does not cover another item moving across the current one, which is the case where the queue has to recompute a position it did not touch directly.

I am adding a second theory with C current at index 2 in A through E. I read MoverPara the way the existing rows imply: the item is taken out and then inserted at the destination in the shortened list. That reading is consistent with A moving to 2 giving B, C, A, D, E.

Under that reading, E moved to 0 gives E, A, B, C, D, so C moves to 3. D moved to 1 gives A, D, B, C, E, with C again at 3. A moved to 4 gives B, C, D, E, A, which pulls C back to 1. B moved to 2 gives A, C, B, D, E, with C at 1 as well. Each row asserts the titles, that IndiceAtual equals C's position in the expected array, that Atual is the same C object, and that exactly one item carries EhAtual.

The destinations I chose are all within bounds after removal, 0 through 4. Clamping is already covered by the existing theory, so these rows do not depend on how clamping is implemented. I pick the moved item by title with First, because the items are all distinct.

Remover_AtualIndicaOSucessorSemOTornarAtual checks that B's own flag is cleared and that Atual is null. It does not check that the successor or any other remaining item was flagged by mistake. The test name says the successor is reported without becoming current. A flag-level check on every remaining item, DoesNotContain with EhAtual, matches that name precisely. It needs no assumption about what IndiceAtual reads when there is no current item. That value is nowhere pinned in these tests, so I am not guessing it.

SortearOrdem_MantemAAtualNaFrenteSemMexerNaFila claims to leave the queue untouched but only compares titles. D is current at index 3 before the call, so I also assert that IndiceAtual is still 3 and that D still has its flag. A shuffle that wrote its order back into the current-item bookkeeping would then fail the test.

I considered adding similar assertions to Limpar_EsvaziaEDesmarcaAAtual, and asserting an explicit IndiceAtual after removal of the current item. Both would require a specific value for the "no current" index, which the visible tests never establish, so I leave them alone. Adicionar appends at the end and cannot shift the current item, so it needs no new case here.

For the flag checks I use Assert.Single with a predicate and Assert.DoesNotContain with a predicate. Both are ordinary xUnit assertions from the library the file already uses. I write Remover arguments as collection expressions, the same way the existing tests pass lists. No existing assertion is weakened or removed. The current-item tests simply gain checks on the index, the Atual reference and the flag.

@@ -52,6 +52,11 @@
         fila.DefinirAtual(fila.Itens[1]);
         fila.InserirAposAtual(["Y.mp3", "Z.mp3"]);
         Assert.Equal(["X", "A", "Y", "Z", "B", "C"], Titulos(fila.Itens));
+        // Inserting after the current item leaves it where it was: A keeps index 1 and the only
+        // EhAtual flag in the queue.
+        Assert.Equal(1, fila.IndiceAtual);
+        Assert.Same(fila.Itens[1], fila.Atual);
+        Assert.Single(fila.Itens, i => i.EhAtual);
     }
 
     [Fact]
@@ -145,6 +150,7 @@
         Assert.Null(fila.Atual);
         Assert.False(atual.EhAtual);
         Assert.Equal(4 - indices.Length, fila.Itens.Count);
+        Assert.DoesNotContain(fila.Itens, i => i.EhAtual);
     }
 
     [Fact]
@@ -160,8 +166,27 @@
         Assert.Equal(new ResultadoRemocao(false, null), resultado);
         Assert.Equal(["A", "B"], Titulos(fila.Itens));
         Assert.Equal(0, fila.IndiceAtual);
+        Assert.True(fila.Itens[0].EhAtual);
         // Removing only a foreign item is not a current removal either.
         Assert.False(fila.Remover([new ItemFila("fora.mp3")]).AtualRemovido);
+    }
+
+    [Fact]
+    public void Remover_ItensAntesDaAtualAcompanhamOIndice()
+    {
+        var fila = CriarFila("A", "B", "C", "D");
+        var atual = fila.Itens[2];
+        fila.DefinirAtual(atual);
+
+        // Removing A, before the current item C, and D, after it, shifts C from index 2 to
+        // index 1. IndiceAtual has to follow it, and C keeps the only EhAtual flag.
+        var resultado = fila.Remover([fila.Itens[0], fila.Itens[3]]);
+
+        Assert.Equal(new ResultadoRemocao(false, null), resultado);
+        Assert.Equal(["B", "C"], Titulos(fila.Itens));
+        Assert.Equal(1, fila.IndiceAtual);
+        Assert.Same(atual, fila.Atual);
+        Assert.Single(fila.Itens, i => i.EhAtual);
     }
 
     [Fact]
@@ -178,6 +203,9 @@
         Assert.Same(atual, ordem[0]);
         Assert.Equal(fila.Itens.OrderBy(i => i.Titulo), ordem.OrderBy(i => i.Titulo));
         Assert.Equal(["A", "B", "C", "D", "E"], Titulos(fila.Itens));
+        // The current item is untouched too: D stays at index 3 with its flag.
+        Assert.Equal(3, fila.IndiceAtual);
+        Assert.True(atual.EhAtual);
     }
 
     [Fact]
@@ -237,6 +265,29 @@
         Assert.Equal(Array.IndexOf(esperado, "A"), fila.IndiceAtual);
     }
 
+    /// <summary>
+    /// C is current at index 2 in A through E while another item moves. Moving E or D to a slot
+    /// before C pushes C forward to index 3; moving A or B to a slot after C pulls it back to
+    /// index 1. IndiceAtual must follow C and its flag must stay on it alone.
+    /// </summary>
+    [Theory]
+    [InlineData("E", 0, new[] { "E", "A", "B", "C", "D" })]
+    [InlineData("D", 1, new[] { "A", "D", "B", "C", "E" })]
+    [InlineData("A", 4, new[] { "B", "C", "D", "E", "A" })]
+    [InlineData("B", 2, new[] { "A", "C", "B", "D", "E" })]
+    public void MoverPara_OutroItemAcompanhaOIndiceDaAtual(string movido, int destino, string[] esperado)
+    {
+        var fila = CriarFila("A", "B", "C", "D", "E");
+        var atual = fila.Itens[2];
+        fila.DefinirAtual(atual);
+
+        Assert.True(fila.MoverPara(fila.Itens.First(i => i.Titulo == movido), destino));
+        Assert.Equal(esperado, Titulos(fila.Itens));
+        Assert.Equal(Array.IndexOf(esperado, "C"), fila.IndiceAtual);
+        Assert.Same(atual, fila.Atual);
+        Assert.Single(fila.Itens, i => i.EhAtual);
+    }
+
     [Fact]
     public void MoverPara_ItemDeForaNaoMexe()
     {
